The engine's tray info can give one tray number several aliases, and the list holds a tray for each. Engine updates of media, paper size, remaining sheets and state reach only the first of them, so the others go stale. Asking for one of those others by its ID refreshes nothing and returns no media.

Every tray sharing a number should receive what the engine reports for it, so media lookups may now return more trays. The per-ID refresh and media query should work for any alias, still touching only that tray. An unknown tray number must remain an error.

The list is built with one InputTray per tray alias, and the engine later talks about trays by number. The refreshes turn an entry's TrayNumber into a tray through getInputTray2, a lookup that yields a single tray. When aliases share a number, that is always the one added earliest. The comments at the media and state updates say as much: the other alias trays keep their old media and their old LastState. So the cause is one wrong assumption, that a number identifies one tray, repeated at each place where an engine entry is applied.

The two operations that take a tray ID suffer differently. The per-ID size refresh resolves the number to its first tray and then compares that tray's TrayID with the requested one. If the request names a later alias, the comparison fails for the very entry that describes it, and the entry is passed over. getAssignedMediaByCPCA makes the same comparison, so a later alias never yields its media there.

An example with values: suppose number 3 has two aliases, giving trays with IDs 21 and 22, neither among the four special trays, and the engine reports number 3 with size code 10 and LONG orientation. Today tray 21 gets InputtrayPaperSize 10 and dimensions looked up under 265, while tray 22 keeps whatever it held. Afterwards both trays hold size 10, LONG's direction value and the dimensions for 265. A state entry for number 3 likewise sets LastState on both trays instead of only on 21.

The same pair shows the ID-based problem. A size refresh for 22 today compares 21 with 22 at the entry for number 3 and moves on without touching anything. With the new lookup, the entry for number 3 yields tray 22 itself, so its Linger is copied and the rest of the refresh runs on it. A media query for 22 then returns the media the engine gives for number 3, where the same comparison currently rejects that entry.

I want the fix at the point where a number becomes trays, not scattered as extra loops over the backing list in each method. InputTraySearch is already the place for linear searches, so it gains findInputTraysWithTrayNumber, which collects all matches in insertion order. It prints the same console text as its siblings when there are none.

I considered making getInputTray2 itself return several trays, but it is public and its single result is a promise other code may depend on. It stays as it is, and only its comment changes, because the updates no longer go through it. Merging alias trays into one object at build time would also cure the staleness, but each alias has its own TrayID, and callers fetch trays by that ID. Folding them together would break far more than it repairs.

The empty case needs care. At present a number that matches no tray gives null, and using that null raises an exception, which according to the file's header ends in the logged failure and the network-error dialog. A plain loop over an empty result would quietly swallow that situation. I keep it an error: getTraysOfEngineEntry throws KeyNotFoundException when nothing matches, and the existing handling takes it from there. The exception type differs internally, but the user-facing outcome should be the same.

For the ID-based operations I add findTrayOfEngineEntry, which takes the number and the ID and returns the matching tray or null. It builds on the same number lookup, so an unknown number fails there too, whereas a known number without the requested ID simply means that this entry is about other trays. That keeps the two conditions apart, which a single null could not do.

The media update has a rule I must not flatten. When the engine's media is unknown, the manual bypass, envelope bypass, large-capacity feeder and deck trays take the not-assigned placeholder only if they hold no media, while any other tray is overwritten. That decision depends on the tray's own ID and its own AssignedMedia, so it has to sit inside the loop over the sharing trays. If a number covered a manual bypass tray holding media M and an ordinary tray also holding M, the first would keep M and the second would get the placeholder.

The full size refresh carries a similar rule, with Locked and Linger added. A special tray that is locked with Linger 0 keeps its size; anything else is refreshed. Because the work per tray is long, I move it into applyMediaState, which takes one tray and one media-state entry, and the loop just calls it for each sharing tray. The order inside stays: Linger is copied first because the filter reads it, the orientation branch runs next, and the INDEPENDENT size code overrides the dimensions last. Nesting another loop around that body in place would bury the rule even deeper.

The per-ID refresh is tempting to fold into applyMediaState as well, but the two are not the same. The comment beside the comparison describes a scan that stops at the first match within a packet, and that operation is meant for the specified tray only. I therefore change just how its tray is found and leave the rest of its behaviour alone. It also means a refresh by ID does not spread to sibling aliases, which fits what a caller asking for one ID expects.

There is one assumption I would still check: that a tray ID belongs to only one number. If an ID appeared under two numbers, the per-ID operations could now match an earlier entry through a later alias. The aliases probably serve as unique identifiers, since the list is searched by TrayID elsewhere and gives back a single tray, but it is worth confirming against real tray info.

Callers notice fuller data. Form2 asks getAssignedInputTrayList for the trays holding an edited media, and it will probably receive alias trays that used to be missing because their media was never set. EventObserver turns a tray number into an ID and then calls getAssignedMediaByCPCA with it. That ID is probably the first tray's, which already works, so its answer should not move. Nothing about the requests sent to the engine changes.

Tests should build a list in which one number has two aliases and check media, size, direction, Linger and LastState on both trays after a full update. They should refresh by the second ID and confirm that the first tray is untouched, then query media by the second ID. A number shared by a special tray and an ordinary one should pin the per-tray decisions, both for unknown media and for a locked tray with Linger 0. Finally, an entry with an unknown number should still take the error path, and a list with one alias per number should give the results it gives today.

@@ -4,7 +4,8 @@
  * builds one InputTray per tray alias from the tray-info attribute, assigns media from the
  * medium-library attribute, sets paper size and orientation from the media-state attribute, and
  * then records the last tray state. The later steps find trays by the tray number the engine
- * reports, so the list must be built first. InputTraySearch does linear lookups over the same
+ * reports and apply each entry to every tray that shares the number, so the list must be built
+ * first. InputTraySearch does linear lookups over the same
  * backing list that getInputTrayList hands out. Every engine query catches any exception, logs it,
  * and shows a modal network-error dialog instead of rethrowing.
  */
@@ -48,6 +49,22 @@
             return null;
         }
 
+        public List<InputTray> findInputTraysWithTrayNumber(byte trayNumber)
+        {
+            // Collects every tray with the given TrayNumber in insertion order, so all alias trays
+            // of one tray-info entry are returned together. The result is a new list, empty after
+            // a console note when nothing matches.
+            List<InputTray> found = new List<InputTray>();
+            foreach (InputTray it in inputTrayList.getInputTrayList())
+            {
+                if (trayNumber == it.TrayNumber)
+                    found.Add(it);
+            }
+            if (found.Count == 0)
+                Console.WriteLine("Can NOT find any input tray(ID={0}", trayNumber);
+            return found;
+        }
+
         public InputTray findInputTrayWithTrayNumber(byte trayNumber)
         {
             // Matches on TrayNumber. createInputTrayList adds one tray per alias, and those trays
@@ -146,11 +163,35 @@
          **/
         public InputTray getInputTray2(byte trayNumber)
         {
-            // Same lookup by tray number. The update methods below depend on it because CPCA
-            // attributes identify trays by number, not by ID.
+            // Same lookup by tray number, giving only the first tray when aliases share it. The
+            // engine queries below use getTraysOfEngineEntry instead, which returns all of them.
             InputTraySearch searcher = new InputTraySearch(this);
             return searcher.findInputTrayWithTrayNumber(trayNumber);
         }
+
+        private List<InputTray> getTraysOfEngineEntry(byte trayNumber)
+        {
+            // CPCA attributes identify trays by number, not by ID, so one entry describes every
+            // alias tray with that number. A number the list does not hold is an error, which the
+            // calling query handles like any other failure.
+            List<InputTray> trays = new InputTraySearch(this).findInputTraysWithTrayNumber(trayNumber);
+            if (trays.Count == 0)
+                throw new KeyNotFoundException("No input tray has tray number " + trayNumber);
+            return trays;
+        }
+
+        private InputTray findTrayOfEngineEntry(byte trayNumber, byte trayID)
+        {
+            // Picks the tray with the given ID among those sharing the entry's number. Returns
+            // null when the entry describes other trays only.
+            foreach (InputTray it in getTraysOfEngineEntry(trayNumber))
+            {
+                if (it.TrayID == trayID)
+                    return it;
+            }
+            return null;
+        }
+
         public int Count()
         {
             // Written as a method, not a property; returns the number of stored trays, aliases
@@ -277,27 +318,31 @@
                             {
                                 Console.WriteLine("Cannot get assignedMedia.");
                                 Media notAssignedMedia = medias.getInstanceMediaCatalogType2().getNotAssignedMedia();
-                                // The tray is resolved by number, so only the first tray with that
-                                // number is changed, and other alias trays sharing the number keep
-                                // their old media.
-                                InputTray inputTray = getInputTray2(struct1.TrayNumber);
-                                if (inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.MANUALBYPASSTRAY || inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.ENVELOPEBYPASSTRAY || inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.LARGECAPACITYFEEDERTRAY || inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.DECK)
+                                // Each alias tray sharing the number is judged by its own ID and
+                                // its own current media.
+                                foreach (InputTray inputTray in getTraysOfEngineEntry(struct1.TrayNumber))
                                 {
-                                    if (inputTray.AssignedMedia == null)
+                                    if (inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.MANUALBYPASSTRAY || inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.ENVELOPEBYPASSTRAY || inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.LARGECAPACITYFEEDERTRAY || inputTray.TrayID == (Byte)CpcaWrapper.CpcaID.InputTrayID.DECK)
+                                    {
+                                        if (inputTray.AssignedMedia == null)
+                                        {
+                                            inputTray.AssignedMedia = notAssignedMedia;
+                                        }
+                                    }
+                                    else
                                     {
                                         inputTray.AssignedMedia = notAssignedMedia;
                                     }
                                 }
-                                else
-                                {
-                                    inputTray.AssignedMedia = notAssignedMedia;
-                                }
                             }
                             else
                             {
-                                // Known media is assigned directly to the first tray with that
-                                // tray number.
-                                getInputTray2(struct1.TrayNumber).AssignedMedia = instance;
+                                // Known media is assigned directly to every tray with that tray
+                                // number.
+                                foreach (InputTray inputTray in getTraysOfEngineEntry(struct1.TrayNumber))
+                                {
+                                    inputTray.AssignedMedia = instance;
+                                }
                             }
                         }
                     }
@@ -336,77 +381,16 @@
                 //CPCA通信が正常終了した場合、attribute情報を抽出する
                 if (CpcaWrapper.CpcaID.StatusCode.CA_ATT_NORMAL_END == packetList[0].StatusCode)
                 {
-                    // Applies every entry of every packet to the tray found by its number.
+                    // Applies every entry of every packet to all trays that share its number.
                     foreach (CpcaWrapper.CpcaGetListElement attL in packetList)
                     {
                         CpcaWrapper.CpcaAtt02152_InputTrayMediaState attribute = (CpcaWrapper.CpcaAtt02152_InputTrayMediaState)attL.Attribute;
                         for (int i = 0; i < (attribute.Count); i++)
                         {
                             CpcaWrapper.CpcaStructInputTrayMediaState mediaState = attribute[i];
-                            InputTray trayTemp = getInputTray2(mediaState.TrayNumber);
-                            // Linger is copied before the filter below because the filter reads
-                            // it. Ordinary trays are always refreshed. The four special trays are
-                            // skipped only when Locked and Linger is 0. For example, a locked deck
-                            // with Linger 0 keeps its old size, while a locked deck with Linger 2
-                            // is refreshed.
-                            trayTemp.Linger = mediaState.Linger;
-                            //プリンターから取れる枚数多検知は、アサインされてるメディア情報から取得する
-                            //上限枚数検知を実施している（大容量給紙トレイ、前面手差し、封筒差込口、デッキトレイtrayID= 7,196) 
-                            //上限枚数検知を実施していない（大容量給紙トレイ以外の通常入紙部）
-                            if ((trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.LARGECAPACITYFEEDERTRAY
-                                && trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.MANUALBYPASSTRAY
-                                && trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.ENVELOPEBYPASSTRAY
-                                && trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.DECK)
-                                || !(trayTemp.Locked && trayTemp.Linger == 0))
+                            foreach (InputTray trayTemp in getTraysOfEngineEntry(mediaState.TrayNumber))
                             {
-                                //InputtrayPaperSizeは流用して使用している
-                                //ハッシュキーは３つある(CpcaWrapper.CpcaGetMediaLibrary.cs)
-                                trayTemp.InputtrayPaperSize = Convert.ToInt16(mediaState.MediumID.Size);
-                                // Looks up length and width from a size code.
-                                MediaListViewModel medias = new MediaListViewModel();
-
-                                // LONG orientation looks up dimensions with the size code plus
-                                // 255, narrowed to Int16. A size code of 10 becomes lookup key
-                                // 265. SHORT uses the raw code and stores direction 0. Any other
-                                // orientation logs a message and zeroes direction, length and
-                                // width.
-                                int direction = mediaState.Orientation;
-                                if (direction == (Byte)CpcaWrapper.CpcaID.Orientation.LONG)
-                                {
-                                    trayTemp.InputtrayPaperDirection = (Byte)CpcaWrapper.CpcaID.Orientation.LONG;
-                                    //Engineからとったsizeから検索し、mediaCatalogTypeの変数に渡し、mediaCatalogTypeからwidthとlengthを持ってくるように改造した
-                                    trayTemp.InputtrayPaperLength = medias.convertMediaLengthFromSize((Int16)(trayTemp.InputtrayPaperSize + 255));
-                                    trayTemp.InputtrayPaperWidth = medias.convertMediaWidthFromSize((Int16)(trayTemp.InputtrayPaperSize + 255));
-
-                                }
-                                else if (direction == (Byte)CpcaWrapper.CpcaID.Orientation.SHORT)
-                                {
-                                    trayTemp.InputtrayPaperDirection = 0;
-                                    //Engineからとったsizeから検索し、mediaCatalogTypeの変数に渡し、mediaCatalogTypeからwidthとlengthを持ってくるように改造した
-                                    trayTemp.InputtrayPaperLength = medias.convertMediaLengthFromSize(trayTemp.InputtrayPaperSize);
-                                    trayTemp.InputtrayPaperWidth = medias.convertMediaWidthFromSize(trayTemp.InputtrayPaperSize);
-                                }
-                                else
-                                {
-                                    // The tray keeps its new size code but gets zero dimensions
-                                    // and direction.
-                                    Console.WriteLine("initializeInputTrayInfo: data.Orientaion is unknown!!!");
-                                    trayTemp.InputtrayPaperDirection = 0;
-                                    trayTemp.InputtrayPaperLength = 0;
-                                    trayTemp.InputtrayPaperWidth = 0;
-                                }
-
-                                //独自フォーマットの場合、獲得した高さ、幅を入れる
-                                if (trayTemp.InputtrayPaperSize == (Byte)CpcaWrapper.CpcaID.MediumSize.INDEPENDENT)
-                                {
-                                    // For the INDEPENDENT size code, the engine's measured height
-                                    // and width replace whatever the orientation branch set,
-                                    // because this runs afterwards. Convert.ToInt16 throws
-                                    // OverflowException for values outside the Int16 range, and
-                                    // the catch below handles that as a communication error.
-                                    trayTemp.InputtrayPaperLength = Convert.ToInt16(mediaState.Size.Height);
-                                    trayTemp.InputtrayPaperWidth = Convert.ToInt16(mediaState.Size.Width);
-                                }
+                                applyMediaState(trayTemp, mediaState);
                             }
                         }
                     }
@@ -419,6 +403,64 @@
                 FrmEngineInitializing frmNWError = new FrmEngineInitializing(FrmEngineInitializing.NW_ERROR, null);
                 frmNWError.ShowDialog();
                 frmNWError.Dispose();
+            }
+        }
+
+        private void applyMediaState(InputTray trayTemp, CpcaWrapper.CpcaStructInputTrayMediaState mediaState)
+        {
+            // Linger is copied before the filter below because the filter reads it. Ordinary trays
+            // are always refreshed. The four special trays are skipped only when Locked and Linger
+            // is 0. For example, a locked deck with Linger 0 keeps its old size, while a locked
+            // deck with Linger 2 is refreshed.
+            trayTemp.Linger = mediaState.Linger;
+            //プリンターから取れる枚数多検知は、アサインされてるメディア情報から取得する
+            //上限枚数検知を実施している（大容量給紙トレイ、前面手差し、封筒差込口、デッキトレイtrayID= 7,196)
+            //上限枚数検知を実施していない（大容量給紙トレイ以外の通常入紙部）
+            if ((trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.LARGECAPACITYFEEDERTRAY
+                && trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.MANUALBYPASSTRAY
+                && trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.ENVELOPEBYPASSTRAY
+                && trayTemp.TrayID != (Byte)CpcaWrapper.CpcaID.InputTrayID.DECK)
+                || !(trayTemp.Locked && trayTemp.Linger == 0))
+            {
+                //InputtrayPaperSizeは流用して使用している
+                //ハッシュキーは３つある(CpcaWrapper.CpcaGetMediaLibrary.cs)
+                trayTemp.InputtrayPaperSize = Convert.ToInt16(mediaState.MediumID.Size);
+                MediaListViewModel medias = new MediaListViewModel();
+
+                // LONG looks up dimensions with the size code plus 255, so a size code of 10
+                // becomes lookup key 265. SHORT uses the raw code and stores direction 0.
+                //Engineからとったsizeから検索し、mediaCatalogTypeの変数に渡し、mediaCatalogTypeからwidthとlengthを持ってくるように改造した
+                int direction = mediaState.Orientation;
+                if (direction == (Byte)CpcaWrapper.CpcaID.Orientation.LONG)
+                {
+                    trayTemp.InputtrayPaperDirection = (Byte)CpcaWrapper.CpcaID.Orientation.LONG;
+                    trayTemp.InputtrayPaperLength = medias.convertMediaLengthFromSize((Int16)(trayTemp.InputtrayPaperSize + 255));
+                    trayTemp.InputtrayPaperWidth = medias.convertMediaWidthFromSize((Int16)(trayTemp.InputtrayPaperSize + 255));
+                }
+                else if (direction == (Byte)CpcaWrapper.CpcaID.Orientation.SHORT)
+                {
+                    trayTemp.InputtrayPaperDirection = 0;
+                    trayTemp.InputtrayPaperLength = medias.convertMediaLengthFromSize(trayTemp.InputtrayPaperSize);
+                    trayTemp.InputtrayPaperWidth = medias.convertMediaWidthFromSize(trayTemp.InputtrayPaperSize);
+                }
+                else
+                {
+                    // The tray keeps its new size code but gets zero dimensions and direction.
+                    Console.WriteLine("initializeInputTrayInfo: data.Orientaion is unknown!!!");
+                    trayTemp.InputtrayPaperDirection = 0;
+                    trayTemp.InputtrayPaperLength = 0;
+                    trayTemp.InputtrayPaperWidth = 0;
+                }
+
+                //独自フォーマットの場合、獲得した高さ、幅を入れる
+                if (trayTemp.InputtrayPaperSize == (Byte)CpcaWrapper.CpcaID.MediumSize.INDEPENDENT)
+                {
+                    // Runs last so that the measured height and width replace whatever the
+                    // orientation branch set. Convert.ToInt16 throws OverflowException outside the
+                    // Int16 range, and the calling query handles that as a communication error.
+                    trayTemp.InputtrayPaperLength = Convert.ToInt16(mediaState.Size.Height);
+                    trayTemp.InputtrayPaperWidth = Convert.ToInt16(mediaState.Size.Width);
+                }
             }
         }
 
@@ -451,11 +493,11 @@
                         for (int i = 0; i < (attribute.Count); i++)
                         {
                             CpcaWrapper.CpcaStructInputTrayMediaState mediaState = attribute[i];
-                            InputTray trayTemp = getInputTray2(mediaState.TrayNumber);
-                            // Entries whose tray has a different ID are ignored. The break at the
-                            // end stops scanning this packet's entries after the first match, but
-                            // the packet loop carries on.
-                            if (trayTemp.TrayID == trayID)
+                            InputTray trayTemp = findTrayOfEngineEntry(mediaState.TrayNumber, trayID);
+                            // Entries whose number is not shared by a tray with the requested ID
+                            // are ignored. The break at the end stops scanning this packet's
+                            // entries after the first match, but the packet loop carries on.
+                            if (trayTemp != null)
                             {
                                 // Linger is always copied for the match. Unlike the full refresh,
                                 // the filter here skips a special tray whenever it is Locked,
@@ -639,10 +681,10 @@
                         for (int i = 0; i < (attribute.Count); i++)
                         {
                             CpcaWrapper.CpcaStructInputTrayMediumLibrary3 struct1 = attribute[i];
-                            // Returns the media of the first entry whose tray has the requested
-                            // ID. The result is null when that media pair is unknown to the view
-                            // model.
-                            if (getInputTray2(struct1.TrayNumber).TrayID == trayID)
+                            // Returns the media of the first entry whose number is shared by a
+                            // tray with the requested ID. The result is null when that media pair
+                            // is unknown to the view model.
+                            if (findTrayOfEngineEntry(struct1.TrayNumber, trayID) != null)
                             {
                                 ushort LocalID = struct1.MediumLibrary.Medium.LocalID;
                                 ushort OriginalID = struct1.MediumLibrary.Medium.OriginalID;
@@ -694,9 +736,12 @@
                         for (int i = 0; i < (attribute.Count); i++)
                         {
                             CpcaWrapper.CpcaStructInputTrayState struct1 = attribute[i];
-                            // Stores the engine's state on the first tray with the entry's number,
-                            // so other alias trays sharing that number keep their old LastState.
-                            getInputTray2(struct1.TrayNumber).LastState = struct1.TrayState;
+                            // Stores the engine's state on every tray with the entry's number, so
+                            // alias trays sharing that number always agree on LastState.
+                            foreach (InputTray inputTray in getTraysOfEngineEntry(struct1.TrayNumber))
+                            {
+                                inputTray.LastState = struct1.TrayState;
+                            }
                         }
                     }
                 }
